The progress bar often shows the wrong amount. With large ranges, including the default Maximum, the fill stays empty or far too short. The bar is sized by the control's outer dimensions, so its sunken edge hides the first few percent vertically and makes a horizontal bar look full early. A horizontal bar with a transparent BackColor looks full at any Value, and moving Minimum or Maximum past Value draws the fill beyond the control or backwards. The visible bar should match Value in both directions, showing empty or full when Value lies outside the range. Captions should centre within the visible area.

OnPaint has one real job, which is to turn the place of Value between Minimum and Maximum into a number of pixels and colour them. The present lines get that number wrong in several independent ways, and one of the two drawing branches colours the wrong area even when the number is right. I want to treat this as one problem, because from the user's side it is one: the bar does not say what Value says.

The first cause is the arithmetic. Wh is a double, but everything to the right of the equals sign is int, so width * (_Value - _Minimum) is computed in 32 bits and, in C#'s default unchecked context, wraps silently. Maximum carries a DefaultValue of int.MaxValue, so the default range is the worst case. At a width of 200 the product no longer fits once Value passes 10737418, and before that point the correct fill is still below one pixel. After it, a wrapped 32-bit product divided by 2147483647 comes out as zero for practically any Value. A bar with the default range therefore never fills.

Smaller ranges fail less obviously. Take Width 200, a range of 0 to 100000000 and Value 50000000, which should be half. The product is 10000000000, which wraps to 1410065408, and dividing by the range gives 14. The bar shows 14 pixels where 100 are due. With the product taken in 64 bits and a client width of 196, the same input gives 98, exactly half of what is visible.

That 196 is the second cause. CreateParams sets 0x00000200, which is WS_EX_CLIENTEDGE, so the window has a sunken edge, usually two pixels on each side, and the client area is smaller than Width by Height. Painting happens in client coordinates, yet the present lines measure this.Width and this.Height. Horizontally the bar runs out of visible room early: with Width 200 and Value 98 of 100, Wi is 196, which already covers the whole client area, so 98 percent looks finished.

Vertically it is worse, because the fill starts at the bottom and the bottom is exactly what is cut off. With Height 100, a client height of 96, and Value 4 of 100, recF begins at y 96 and is four pixels high, so it lies entirely below the visible rows. Measured against the client height, 96 * 4 / 100 gives 3, and recF occupies rows 93 to 95 where the user can see it. Dropping the edge style would also make the sizes agree, but it would change how every existing bar looks, so I keep the style and measure ClientSize.

The third cause is in the branch without an image. Horizontally it fills the whole ClientRectangle with ForeColor and then paints recB with BackColor on top. That only works when BackColor is opaque. With Color.Transparent the second fill draws nothing, ForeColor stays everywhere, and the bar looks full at every Value. The vertical branch already does the right thing: it fills recF alone and leaves the rest to whatever the background pass put there. For an opaque BackColor that pass draws the same colour that recB gets today, so the result is the same, and I use the vertical approach for both directions.

The fourth cause is a range that moves under Value. Setting Value outside the range throws, but the Minimum setter compares the new number with neither Maximum nor Value, and the check in the Maximum setter looks only at Minimum. With Width 200, Value 80 and Maximum lowered from 100 to 40, the formula gives 400: recF is twice the width of the control, and its caption is centred at x 200, on the right-hand edge. With Value 0 and Minimum raised to 50 under a Maximum of 100, the result is minus 200.

I considered having the setters pull Value back into range. That would change what Value returns, raise the question of whether ValueChanged should fire, and probably surprise code that sets the two bounds one after the other and passes through an odd state in between. Throwing would be harsher still. The fault is only in the picture, so I limit it there: GetFillLength returns 0 when _Value is at or below _Minimum and the full length when it is at or above _Maximum. The setters accept and store exactly what they do now.

The order of those two checks matters for a Minimum above Maximum, which the Minimum setter allows. With Minimum 200, Maximum 100 and Value 0, the present formula divides one negative number by another and gets 400 pixels, a full bar. With Minimum checked first the answer is 0. Any Value is then either not above Minimum, or above both bounds, so the division is never reached with a range that is not positive. The early return for equal bounds stays, because an empty range should still show only the base paint, but its comment about dividing by zero is no longer the reason and has to be reworded.

The Math.Ceiling call needs a decision. It suggests that someone wanted to round up, but it acts on a quotient that integer division has already truncated, so today's result is always rounded down. I keep rounding down and drop the call. Rounding up would make a bar look complete while work remains, which is the same false impression that measuring the outer width gives now. Value 1 in a range of 0 to 3 on a 196-pixel client therefore fills 65 pixels, and only Value at or above Maximum fills all 196.

As for structure, the formula exists twice and the caption code three times, with small differences between the copies. Correcting each copy would work, but the horizontal and vertical versions have already drifted apart, and the transparent BackColor fault is exactly that drift. I would rather have SplitClient work out both rectangles, GetFillLength do the arithmetic once, and DrawCaption draw the text for whatever area it is given. All three can be private, so no public member is added or altered. A floating-point ratio would avoid the overflow too, but a long holds the product of any two non-negative ints exactly, so there is no rounding to reason about.

The caption rules stay, apart from their measurements. With a background image the text is centred over the whole area, but that is now ClientRectangle instead of Width by Height, so it shifts by about half the edge size, towards the true middle of what is visible. Without an image it remains laid out inside the filled part and is still clipped while the fill is narrow. DrawCaption also disposes the StringFormat, which the present copies leave to the finaliser.

What people will notice is that bars drawn with small, sane ranges change by a few pixels, because they are now scaled to the visible area. That is intended. Anything that compares screenshots of this control would probably need new reference images, which still has to be checked. The semi-transparent mask over an image keeps its colour and strength, and only the rectangle it covers is corrected.

A test should draw the control to a bitmap and count ForeColor pixels inside the client area. I would pin down half of the default range, half of 0 to 100000000, Value at Maximum, Value 98 of 100 leaving a visible gap, and Value 4 of 100 in a vertical bar being visible. Beyond those come a transparent BackColor at half in the horizontal direction, Maximum lowered below Value, Minimum raised above Value and Minimum raised above Maximum, with Value itself read back unchanged after each move.

@@ -2,8 +2,10 @@
  * Draws a progress bar whose filled part grows from the left or from the bottom in proportion to
  * where Value sits between Minimum and Maximum. Changes to the range, Direction, TextColor or Text
  * invalidate the control, and OnPaint rebuilds the filled and unfilled rectangles from the current
- * fields on every paint. With a background image, the unfilled part is dimmed over the image;
- * without one, ForeColor marks the fill. Setting Value outside the range throws, and a real change
+ * fields on every paint. Both are measured inside the client area, and a Value that a moved bound
+ * has left outside the range is drawn as an empty or a full bar. With a background image, the
+ * unfilled part is dimmed over the image; without one, ForeColor marks the fill and the rest stays
+ * as the background pass painted it. Setting Value outside the range throws, and a real change
  * raises ValueChanged before the repaint is queued.
  */
 using System;
@@ -50,8 +52,9 @@
 			get
 			{
 				CreateParams param = base.CreateParams;
-				// Adds an extended window style bit to the base style; it only takes effect when
-				// the window handle is created.
+				// 0x00000200 is WS_EX_CLIENTEDGE. The sunken edge takes its pixels from the control,
+				// so the client area is smaller than Width by Height. The style only takes effect
+				// when the window handle is created.
 				param.ExStyle |= 0x00000200;
 				return param;
 			}
@@ -60,40 +63,17 @@
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint(e);
-			// An empty range would divide by zero below, so nothing is drawn beyond the base
+			// An empty range gives Value no position to show, so nothing is drawn beyond the base
 			// paint.
 			if(_Maximum == _Minimum)return;
 
 			Rectangle recF;
 			Rectangle	recB;
 
-			int width = this.Width;
-			int height = this.Height;
-			if(direction == ProgressDirection.Horizontal)
-			{
-				// The right side is integer arithmetic, so the quotient is already truncated and
-				// Ceiling has nothing left to round. For example, width 200 with Value 1 in 0..3
-				// gives 200*1/3 = 66, so recF is 66 px wide and recB starts at x 66 with width
-				// 134.
-				double Wh = width * (_Value - _Minimum) / (_Maximum - _Minimum) ;	
-				int Wi = (int)Math.Ceiling(Wh);
-
-				recF = new Rectangle(0,0,Wi,height);
-				recB = new Rectangle(recF.Width,0,width - recF.Width,height);	
-			}
-			else
-			{				
-				double Wh = height * (_Value - _Minimum) / (_Maximum - _Minimum) ;				
-				int Wi = (int)Math.Ceiling(Wh);
-				
-				// Vertically the filled part is the bottom Wi pixels and recB covers the rest of the
-				// height.
-				recF = new Rectangle(0,height - Wi,width,Wi);
-				recB = new Rectangle(0,0,this.Width,height - Wi);	
-			}
+			SplitClient(out recF,out recB);
 
 			// With an image, the image painted by the background pass stays visible under recF,
-			// and the caption is centred over the whole control.
+			// and the caption is centred over the whole client area.
 			if(this.BackgroundImage!=null)
 			{
 				//加入半透明的遮罩
@@ -101,60 +81,77 @@
 				e.Graphics.FillRectangle(b1,recB);
 				b1.Dispose();
 
-				SolidBrush b2 = new SolidBrush(TextColor);
-				RectangleF r = new RectangleF(0,0,Width,Height);
-				StringFormat format = new StringFormat(StringFormatFlags.NoWrap);
-				format.Alignment = StringAlignment.Center;
-				format.LineAlignment=StringAlignment.Center;
-				e.Graphics.DrawString(Text, Font, b2, r, format);
-				b2.Dispose();			
+				DrawCaption(e.Graphics,ClientRectangle);
 			}
 			else
 			{
-				if(direction == ProgressDirection.Horizontal)
-				{
-					//先清掉空白的範圍
-					SolidBrush b;
-					b = new SolidBrush(ForeColor);
-					// Filling all of the client in ForeColor and then recB in BackColor leaves
-					// exactly recF in ForeColor.
-					e.Graphics.FillRectangle(b,ClientRectangle);
-					b.Dispose();
-					b = new SolidBrush(BackColor);
-					e.Graphics.FillRectangle(b,recB);
-					b.Dispose();
-
-					SolidBrush b2 = new SolidBrush(TextColor);
-					// The caption is laid out only inside the filled part, so it moves with the
-					// fill and is clipped while the fill is narrow.
-					RectangleF r = new RectangleF(recF.Left,recF.Top,recF.Width,recF.Height);
-					StringFormat format = new StringFormat(StringFormatFlags.NoWrap);
-					format.Alignment = StringAlignment.Center;
-					format.LineAlignment=StringAlignment.Center;
-
-					e.Graphics.DrawString(Text, Font, b2, r, format);
-					b2.Dispose();			
-				}
-				else
-				{
-					SolidBrush b;
-					b = new SolidBrush(ForeColor);
-					e.Graphics.FillRectangle(b,recF);
-					b.Dispose();
-
-					SolidBrush b2 = new SolidBrush(TextColor);
-					RectangleF r = new RectangleF(recF.Left,recF.Top,recF.Width,recF.Height);
-					StringFormat format = new StringFormat(StringFormatFlags.NoWrap);
-					format.Alignment = StringAlignment.Center;
-					format.LineAlignment=StringAlignment.Center;
-					e.Graphics.DrawString(Text, Font, b2, r, format);
-					b2.Dispose();			
-				}		
+				// Only the filled part is painted. The background pass has already put BackColor in
+				// the rest, and a transparent BackColor keeps showing what lies behind it there.
+				SolidBrush b = new SolidBrush(ForeColor);
+				e.Graphics.FillRectangle(b,recF);
+				b.Dispose();
+
+				// The caption is laid out only inside the filled part, so it moves with the fill
+				// and is clipped while the fill is narrow.
+				DrawCaption(e.Graphics,recF);
 										
 			}
 																										
 		}
 
+		// Splits the client area into the filled part recF and the unfilled part recB.
+		private void SplitClient(out Rectangle recF, out Rectangle recB)
+		{
+			// ClientSize leaves out the sunken edge requested in CreateParams; Width and Height
+			// include it.
+			int width = ClientSize.Width;
+			int height = ClientSize.Height;
+
+			if(direction == ProgressDirection.Horizontal)
+			{
+				int Wi = GetFillLength(width);
+				recF = new Rectangle(0,0,Wi,height);
+				recB = new Rectangle(Wi,0,width - Wi,height);
+			}
+			else
+			{
+				// Vertically the filled part is the bottom Wi pixels and recB covers the rest of the
+				// height.
+				int Wi = GetFillLength(height);
+				recF = new Rectangle(0,height - Wi,width,Wi);
+				recB = new Rectangle(0,0,width,height - Wi);
+			}
+		}
+
+		// Returns how many of length pixels are filled, rounded down so that the bar is only full
+		// once Value reaches Maximum.
+		private int GetFillLength(int length)
+		{
+			// Value can lie outside the range after Minimum or Maximum has moved. These checks
+			// also keep a Minimum above Maximum away from the division.
+			if(_Value <= _Minimum)return 0;
+			if(_Value >= _Maximum)return length;
+
+			// The product needs 64 bits: with the default range, a length of 200 no longer fits
+			// into an int once Value passes 10737418.
+			long done = (long)_Value - _Minimum;
+			long range = (long)_Maximum - _Minimum;
+			return (int)(length * done / range);
+		}
+
+		// Draws Text in TextColor on a single line, centred both ways in area.
+		private void DrawCaption(Graphics g, Rectangle area)
+		{
+			SolidBrush b = new SolidBrush(TextColor);
+			RectangleF r = new RectangleF(area.Left,area.Top,area.Width,area.Height);
+			StringFormat format = new StringFormat(StringFormatFlags.NoWrap);
+			format.Alignment = StringAlignment.Center;
+			format.LineAlignment=StringAlignment.Center;
+			g.DrawString(Text, Font, b, r, format);
+			format.Dispose();
+			b.Dispose();
+		}
+
 		[DefaultValue(int.MaxValue)]		
 		[Category("ProgressBar")]
 		public int Maximum
@@ -165,6 +162,8 @@
 			}
 			set
 			{
+				// Only Minimum limits the new Maximum; Value is not compared with it. While Value
+				// lies above it, the bar is drawn full, unless the range is empty.
 				if (value < Minimum)
 				{					
 					throw new ArgumentException();
@@ -185,7 +184,7 @@
 			set
 			{
 				// Only negative values are rejected; the new Minimum is not compared with Maximum
-				// or Value.
+				// or Value. While Value lies below it, the bar is drawn empty.
 				if (value < 0)
 				{					
 					throw new ArgumentException();
